A button can open a dialog straight from XAML through the attached DialogName, but only by name. There is no way to hand the dialog any input, so a button whose dialog needs to know which item or mode it is for falls back to view model code. Let the markup supply dialog parameters next to the name, either as a short query-style text or as a ready-made parameters object from a binding. Any other kind of value should be refused when it is set. Blank text counts as no parameters, and buttons that set only a name must behave as they do now.

The click handler reads the dialog name from the button and, if it is not blank, resolves `IDialogService` and calls `ShowDialog(uri)`. That is the whole contract: one string goes in and a window opens. Nothing on the button can carry input, and the handler has no place where it would look for any.

That matters because Prism dialogs are designed to take parameters, and this program already uses them. `WholesaleCommitmentsViewModel` opens `PickEntityDialog` with a parameters argument and a callback. A button that needs only the first of those two still has to leave the attached behaviour and go through a command, purely to pass a value the markup may already know. The gap is in this class, so it should be closed here.

I add a second attached property, `DialogParameters`, which the click handler reads at the same moment it reads the name. Reading at click time means I need no changed callback and no further event wiring. The order in which the two attributes appear on the button does not matter, and a binding that updates later is picked up by the next click. The handler is still attached through `DialogName` alone, so parameters without a name do nothing, which is sensible since there is no dialog to open.

The type of the property is the main decision. A plain string is the natural thing to write in an attribute, and Prism's `DialogParameters` already has a constructor that parses a query string, so I do not need a parser of my own. However, string values only go so far: a view model may want to pass an actual entity. Declaring the property as `IDialogParameters` would cover that but would make the simple literal impossible without a type converter. So the property is typed `object` and accepts either form, with a small helper turning it into what the service expects.

An `object` property would normally accept anything, and a mistaken binding, say to an integer id, would then fail only at the click or be dropped silently. I register a validation callback that allows null, a string or an `IDialogParameters`. Setting 5 from code then throws at the point of assignment, and a binding that yields 5 should surface as a binding error instead of a dialog that opens without its input. With that in place the helper can cast directly once the string case is dealt with.

Take a button with the name `ViewA` and the parameters `id=5&mode=edit`. Under the present handler the second value has nowhere to live, and the call is `ShowDialog("ViewA")`. With the new handler the text becomes a `DialogParameters` holding `id` as "5" and `mode` as "edit", and the call is `ShowDialog("ViewA", parameters, null)`. In XAML the ampersand has to be written as `&amp;`, which is easy to trip over, so the example in the class documentation shows it that way. A button with only `ViewA` produces null from the helper and takes the same `ShowDialog(uri)` call as before.

I keep that single-argument call as its own branch instead of always using the longer overload. Passing an empty parameters object would probably amount to the same thing inside Prism, but keeping the branch means existing buttons do not depend on that assumption. Whitespace-only text goes down the same branch, matching how a blank name is already treated. The callback is null because the behaviour has nothing to do with the result; view models that need the answer, like the one asking whether to save, keep calling the service themselves.

There is one difference between the two forms worth knowing. Text is parsed anew on every click, so each dialog gets its own parameters object. A bound `IDialogParameters` is passed through as it is, so a dialog that adds entries to it would leave them there for the next opening. Copying would hide the caller's own object from it, and handing over the same instance is what a direct call to the service does, so I leave it and say so in the property's documentation.

Tests should use a fake `IDialogService` registered in the container and raise `Click` on a button, on an STA thread since these are WPF controls. They should pin that a name alone and a name with blank parameters open the dialog without any entries, that `id=5&mode=edit` arrives as two entries, that a supplied parameters object arrives as the same instance, and that setting an integer throws `ArgumentException`. A last case should set the parameters before the name and confirm that the order makes no difference.

@@ -6,7 +6,8 @@
 namespace Posh.App;
 
 /// <summary>
-/// Represents an attached property that specifies the name/URI to open as a dialog.
+/// Represents attached properties that specify the name/URI to open as a dialog and the
+/// parameters to pass to it.
 /// <example>
 ///  <![CDATA[
 /// In order to use the XAML attached behavior is necessary to add a namespace reference to the behavior class, for example:
@@ -15,6 +16,10 @@
 /// Then on any button just set the property local:ShowDialog.DialogName to the name of the view/URI to open as dialog:
 ///
 /// <Button local:ShowDialog.DialogName="ViewA" Height="100" Width="100" Content="ViewA" />
+///
+/// Parameters for the dialog are optional, as a query string or a bound IDialogParameters:
+///
+/// <Button local:ShowDialog.DialogName="ViewA" local:ShowDialog.DialogParameters="id=5&amp;mode=edit" Content="ViewA" />
 /// ]]>    
 /// </example>
 /// </summary>
@@ -25,6 +30,11 @@
     public static readonly DependencyProperty DialogNameProperty =
        DependencyProperty.RegisterAttached("DialogName", typeof(string), typeof(ShowDialog),
           new  PropertyMetadata(null, OnDialogNameChanged));
+
+    // Typed as object so that XAML can hold a query string and a binding can supply IDialogParameters.
+    public static readonly DependencyProperty DialogParametersProperty =
+       DependencyProperty.RegisterAttached("DialogParameters", typeof(object), typeof(ShowDialog),
+          new PropertyMetadata(null), IsValidDialogParameters);
 
     /// <summary>
     /// Sets the name/URI to be used for the dialog.
@@ -44,6 +54,32 @@
     public static string GetDialogName(Button element)
     {
         return (string)element.GetValue(DialogNameProperty);
+    }
+
+    /// <summary>
+    /// Sets the parameters to pass to the dialog: a query string such as "id=5", or an
+    /// IDialogParameters, which is handed to the dialog as is on every click.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="value"></param>
+    public static void SetDialogParameters(Button element, object value)
+    {
+        element.SetValue(DialogParametersProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the parameters to pass to the dialog, in the form in which they were set.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    public static object GetDialogParameters(Button element)
+    {
+        return element.GetValue(DialogParametersProperty);
+    }
+
+    private static bool IsValidDialogParameters(object value)
+    {
+        return value is null || value is string || value is IDialogParameters;
     }
 
     /// <summary>
@@ -74,7 +110,26 @@
             string uri = GetDialogName(control);
 
             if (!string.IsNullOrWhiteSpace(uri))
-                ContainerLocator.Current.Resolve<IDialogService>().ShowDialog(uri);
+            {
+                var dialogService = ContainerLocator.Current.Resolve<IDialogService>();
+                IDialogParameters parameters = ToDialogParameters(GetDialogParameters(control));
+
+                if (parameters is null)
+                    dialogService.ShowDialog(uri);
+                else
+                    dialogService.ShowDialog(uri, parameters, null);
+            }
         }
     }
+
+    /// <summary>
+    /// Returns null when there is nothing to pass; blank text counts as nothing.
+    /// </summary>
+    private static IDialogParameters ToDialogParameters(object value)
+    {
+        if (value is string query)
+            return string.IsNullOrWhiteSpace(query) ? null : new DialogParameters(query);
+
+        return (IDialogParameters)value;
+    }
 }
